Reading an equipment buff entry can fail halfway and leave it mixed. When the text form has a bad value, parsing returns false, but the fields before it already hold the new values and the caller's text is partly consumed. A byte buffer that ends early has the same effect on the fields, and on the ID when that is read too. Buff type, item type and specs only make sense together. A failed read should leave the entry's own fields, its ID on unpack, and the caller's text on parse as they were. Successful reads and both formats must not change.

The trouble is in how the two reading paths write their results. DefaultParse hands each helper a reference straight to a field: ParseUInt gets this.uID, ParseByte gets this.cBuffType, and so on down to this.pDuringSpec. When one of them returns false the method returns false at once, and whatever the earlier helpers stored stays stored. The comment above that chain admits as much: the later fields are left as they were, which means the earlier ones are not.

UnpackMembers has the same shape in binary form. It assigns this.uID, then the two bytes, then the three strings, each directly from the unpacker. I expect the unpacker to throw when the buffer runs out, though that still has to be checked in its own class. If it does, an entry can come out with three new numbers and three old strings.

This matters because the fields are not independent. Display code in the client reads cBuffType to decide whether pScaleSpec gets a percent sign, with type 8 as the exception. An entry whose type has moved to 8 while its scale is still the old one would show a percentage as a flat amount, and nothing in the object says that it is inconsistent.

Take a concrete text case. An entry holds uID 2, cBuffType 1 and cItemType 3, and it is given "7,4,zz,a,b,c,". ParseUInt accepts 7 and ParseByte accepts 4, and the second ParseByte presumably rejects "zz". Under the present lines the caller gets false and an entry with uID 7 and cBuffType 4, still carrying the old item type and old specs, and p no longer begins at "7". Under the new lines the caller gets the same false, but the entry still says 2, 1 and 3, and p is still the whole of "7,4,zz,a,b,c,".

Now the binary case. Suppose the buffer holds the base part, the uint32 and the two bytes, and then stops before the first string. Today the three numeric fields are overwritten before Get_string is reached. With the new lines the numbers sit in locals at that moment, so an exception from Get_string leaves all six fields alone and still reaches the caller.

The fix I settle on is to read everything first and store afterwards. Both paths collect six locals and then call one small private method, StoreMembers, that assigns the six fields. Sharing that method is worth it because the rule is the same on both sides, and a field that gets stored in one path but forgotten in the other would be an easy mistake to make.

The alternative is to keep writing into the fields and roll them back on failure. That needs a saved copy of six values and a restore on every failing branch of the parser, as well as an exception handler for the case where a helper throws instead of returning false. Locals cover both kinds of failure without any of that, because nothing has been touched until the last value is in hand.

One detail in the parser needs care. The helpers take their target by reference, so a helper might succeed on an empty item and simply leave the target alone. Today that would keep the field's current value. If I started the locals at zero or null, such a text would begin to wipe fields. So the locals in DefaultParse start from the present field values, and whatever a helper does with an untouched reference has the same outcome as before.

The text argument gets the same treatment. DefaultParse works on a local called rest and assigns it back to p only on success. A caller that parses several items from one string still finds p just past the last spec when the result is true. When the result is false, p is what it passed in, which also makes it usable for an error message. That is a visible difference for anyone who looks at p after a failure, so the task names it. The empty input keeps its early return of true with nothing changed.

I leave the handling of the braces as it is. After the base part the code looks for the first "}," and skips past it if there is one, and otherwise carries on without complaint. One could argue for rejecting text that lacks it, but whether the base parser ever consumes that marker itself is something I would have to check first, and it is a separate question from half-filled entries. The same search simply runs on rest.

DefaultUnpack needs a different approach for the ID. It assigns ID before it calls UnpackMembers, and postponing that assignment would mean the base class runs with the old ID in place. It probably does not look at it, but I prefer not to depend on that. So I remember the previous ID, let the order stand, and put it back in a catch block that rethrows with a bare throw, which keeps the original exception and its stack trace. UnpackedIndex is already assigned only after the members are read, so it needs nothing.

There is a limit to state honestly. Both paths call the base class before reading these fields, the parser only when the text opens with a brace, and anything the base class stores for itself is outside what these lines can undo, apart from the ID in DefaultUnpack. For that reason the comments promise only the fields declared in this class. I also do not rewind the unpacker on failure, since UnpackMembers receives it from whoever is reading the larger message, and that reader is not going to continue after an exception.

Nothing changes in the formats. The order of reads is still uint, byte, byte, then probability, scale and duration strings, and the same helpers are called in the same order. Field names and types stay as they are, so code that builds an entry and sets its fields directly is unaffected. The header comment gains the new rule, because someone adding a field has to follow it in both readers and in the shared storing method.

A test should start from an entry with six recognisable values. It should parse a text with a bad item type and check for false, six unchanged fields and an unchanged string, then repeat that with the bad value in the uID position. A good text followed by extra characters should set all six fields and leave exactly the extra characters in p. For the binary side, packing an entry, cutting the last few bytes and unpacking into another entry with unpackID true should throw and leave both the fields and the ID alone, while the uncut buffer should read back equal values.

@@ -4,6 +4,10 @@
  * form. M2C_LoadEquipBuffData sends an array of these, so this layout is also part of that
  * message. The pack, unpack, print and parse methods all use the declared field order after the
  * base fields, and must change together.
+ *
+ * The unpack and parse methods read every field before they store any of them, so a read that
+ * fails partway leaves the fields declared here unchanged. A new field has to follow the same
+ * rule: read it into a local and store it in StoreMembers.
  */
 using System;
 
@@ -59,6 +63,21 @@
             ID = ProtocolID.EQUIP_BUFF_SPEC_DATA;
         }
 
+        /// <summary>
+        /// Stores one complete set of values. The unpack and parse methods call this only once
+        /// every value has been read, so the fields never hold a mix of two entries.
+        /// </summary>
+        private void StoreMembers(uint id, byte buffType, byte itemType,
+            string probSpec, string scaleSpec, string duringSpec)
+        {
+            this.uID = id;
+            this.cBuffType = buffType;
+            this.cItemType = itemType;
+            this.pProbSpec = probSpec;
+            this.pScaleSpec = scaleSpec;
+            this.pDuringSpec = duringSpec;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -88,11 +107,21 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID previousID = ID;
             if (unpackID)
             {
                 ID = (ProtocolID)Unpacker.GetU32();
             }
-            UnpackMembers(ref Unpacker);
+            try
+            {
+                UnpackMembers(ref Unpacker);
+            }
+            catch
+            {
+                // The fields were not stored, so the ID read for them must not stay either.
+                ID = previousID;
+                throw;
+            }
             // Stores the unpacker's position after the last string is read.
             UnpackedIndex = Unpacker.Index;
         }
@@ -100,12 +129,15 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.uID = Unpacker.Get_uint32();
-            this.cBuffType = Unpacker.Get_byte();
-            this.cItemType = Unpacker.Get_byte();
-            this.pProbSpec = Unpacker.Get_string();
-            this.pScaleSpec = Unpacker.Get_string();
-            this.pDuringSpec = Unpacker.Get_string();
+            // Read everything first: if the buffer ends early, the exception leaves here before
+            // any field has been touched.
+            uint id = Unpacker.Get_uint32();
+            byte buffType = Unpacker.Get_byte();
+            byte itemType = Unpacker.Get_byte();
+            string probSpec = Unpacker.Get_string();
+            string scaleSpec = Unpacker.Get_string();
+            string duringSpec = Unpacker.Get_string();
+            StoreMembers(id, buffType, itemType, probSpec, scaleSpec, duringSpec);
         }
 
         public override string DefaultToString()
@@ -132,6 +164,10 @@
             return Out;
         }
 
+        /// <summary>
+        /// Reads the text form from the front of p. On success p is moved past the last field. When
+        /// the result is false, p and the fields declared here are as they were before the call.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty input is accepted as success and leaves all fields unchanged.
@@ -139,47 +175,59 @@
             {
                 return true;
             }
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+            // Work on a copy of the text, so that a failure does not leave p partly consumed.
+            string rest = p;
+            if (rest[0] == '{')
+            {
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
                 // Drops text up to and including the first "}," remaining after the base part, if
                 // one is present.
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
+            // The locals start from the current values, so a value that a helper accepts without
+            // assigning it keeps what the field holds now.
+            uint id = this.uID;
+            byte buffType = this.cBuffType;
+            byte itemType = this.cItemType;
+            string probSpec = this.pProbSpec;
+            string scaleSpec = this.pScaleSpec;
+            string duringSpec = this.pDuringSpec;
             // Parsing follows pack order, three numbers and then three strings. The first failure
-            // returns false and leaves the later fields as they were.
-            if (!ParseUInt(ref p, ref this.uID))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref this.cBuffType))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref this.cItemType))
-            {
-                return false;
-            }
-            if (!ParseString(ref p, ref this.pProbSpec))
-            {
-                return false;
-            }
-            if (!ParseString(ref p, ref this.pScaleSpec))
-            {
-                return false;
-            }
-            if (!ParseString(ref p, ref this.pDuringSpec))
-            {
-                return false;
-            }
+            // returns false before any field is stored.
+            if (!ParseUInt(ref rest, ref id))
+            {
+                return false;
+            }
+            if (!ParseByte(ref rest, ref buffType))
+            {
+                return false;
+            }
+            if (!ParseByte(ref rest, ref itemType))
+            {
+                return false;
+            }
+            if (!ParseString(ref rest, ref probSpec))
+            {
+                return false;
+            }
+            if (!ParseString(ref rest, ref scaleSpec))
+            {
+                return false;
+            }
+            if (!ParseString(ref rest, ref duringSpec))
+            {
+                return false;
+            }
+            StoreMembers(id, buffType, itemType, probSpec, scaleSpec, duringSpec);
+            p = rest;
             return true;
         }
 
